A library whose load compile waits for its dependencies keeps a lock on its source file during that wait. If the wait fails, the lock is never released and the file stays in memory. If the service is disconnected from its model in the meantime, the lock is held until the old definition's dependencies are ready, and the outdated load compile then starts anyway. Such a load compile should be dropped as soon as its model is disconnected. The lock must always be released, including when waiting for dependencies or starting the compile throws. Load compiles of models that stay connected should behave as today.

The load compile takes ownership of an `ILockedSourceFile`, and the comment on `TriggerCompileOnLoad` promises that the lock is either kept until a back-end compile ends or released at once. I check whether the code keeps that promise on every path, and it does not. The gaps are in `TriggerCompileOnLoadPostDependenciesAsync`, which awaits in the middle, and in `TriggerCompileOnLoadCore`, which disposes the lock only in its last statements.

The first gap is a failing wait. `TriggerCompileOnLoadPostDependenciesAsync` awaits `definition.WaitForDependencyInitializationAsync()` with no `try` around it. If that task faults, the method leaves with the exception and `TriggerCompileOnLoadCore` never runs. Nothing else in the method knows about `lockedSourceFile`, so it is never disposed. The Matlab service passes the returned task to `AsyncHelpers.IgnoreAwait`, so no caller there is in a position to clean up either.

The second gap is that the wait is not tied to the model it was started for. The definition is read before the await, and after it the method calls `TriggerCompileOnLoadCore` unconditionally. `DisconnectFromModel` only unregisters the notification handlers and clears `_compilableModel`, so a pending load compile learns nothing of the disconnect.

Take a service connected to model A with lock L1, whose dependencies are still loading when the envoy's definition becomes model B. Under the present lines, L1 stays held until A's dependencies are initialized, which may take long or never happen for a definition that has been dropped. When the wait does end, the core method invalidates with `CompileInvalidationMode.DefinitionLoad` and the filter `s => true`. That invalidation hits whatever the service is connected to by then, namely B, on behalf of A's load. With the new lines, the disconnect from A ends the wait, L1 is disposed, and A's load starts nothing.

If the service is disconnected with no model following, the present code still reaches `TriggerCompileOnLoadCore`. An invalid service state sends it into the `else` branch, which calls `TriggerCompileRespectingDeferral` for a service that has no model. That method may well ignore the request, but a load compile for a disconnected model should not get that far.

The third gap is in the core method itself. `InvalidateAndTriggerSemanticAnalysisAndCompileImmediately` and `TriggerCompileRespectingDeferral` both run before the lock is looked at. An exception from either one skips the disposal at the bottom. This affects every service that uses the plain `TriggerCompileOnLoad`, not just those that wait for dependencies.

For the second gap I need something that represents one connection and can be awaited. I give the service a `TaskCompletionSource<bool>` called `_modelConnectionEnded`, created when `ConnectToModel` sets `_compilableModel` and completed in `DisconnectFromModel`. The waiting method takes its `Task` before the first await, so it holds the connection it was started under, even if the service has connected to another model by the time it resumes.

The simpler alternative is to remember `_compilableModel` before the await and compare it with `ReferenceEquals` afterwards. That would stop the outdated compile, but the lock would still be held until the old dependencies finish, and forever if they never do. A `CancellationTokenSource` would also work, but it needs a registration and a bridge to a task, because `WaitForDependencyInitializationAsync` is called without a token. A plain completion source can be given straight to `Task.WhenAny`.

The wait goes into a small helper, `WaitWhileConnectedAsync`, which returns whether the connection still stands. It awaits the task that `Task.WhenAny` yields, so a failed dependency wait still reaches the caller as the same exception it gets today. If the dependencies are already initialized, `Task.WhenAny` returns a completed task, and the compile still starts before the method first yields. When the connection ends first, the abandoned wait gets a continuation that reads its `Exception`, so a late failure does not surface as an unobserved task exception.

A service may ask for a load compile while it has no connected model, since `TriggerCompileOnLoad` is also called by the text code service at a moment of its own choosing. In that case `_modelConnectionEnded` is null and there is no connection to lose. The helper then simply awaits the dependencies and returns true, as the present code does. The case where `ReferenceDefinition` is not a `Definition` also stays as it is: there is no wait, and the compile is started directly.

In `TriggerCompileOnLoadPostDependenciesAsync` a `finally` releases the lock whenever the compile may not start, which covers both the failure and the disconnect. Once the compile may start, ownership passes to `TriggerCompileOnLoadCore`, so the two methods never both dispose the lock. I split the core into `StartCompileOnLoad`, which decides between the immediate and the deferred route and returns the back-end compile or null, and `ReleaseWhenCompileEnds`, which disposes the lock. The core calls the second from a `finally`, so an exception leaves `compile` null and the lock is released at once. The conditions on `DoBackEndCompile`, `ShouldEagerCompile` and the changed `ProgressToken` carry over unchanged.

The order inside `DisconnectFromModel` matters. Completing a `TaskCompletionSource` can run continuations on the same stack, so the lock may be disposed inside the call to `TrySetResult`. I therefore do this last, after the handlers are unregistered and both fields are cleared, so that code running there sees a service that is fully disconnected. When `ConnectToModel` replaces a model, the old lock is thus released before the new model is set. The caller that has just loaded the new definition probably keeps the file alive across that moment, but this still has to be checked.

One thing changes for a replaced model: the old load no longer triggers a compile that happens to cover the new one. `ConnectToModel` probably starts a load compile for the new model behind its `HasCompletedInitialization` check. If initialization is still running, I expect its completion to start that compile, which is also worth confirming. A back-end compile that has already started is not touched by the disconnect, and its lock still goes when that compile ends.

Tests should use a fake `ILockedSourceFile` that counts `Dispose` calls and a definition whose dependency wait the test controls. A faulted wait must give one disposal and the original exception on the returned task. A disconnect during the wait must give one disposal while the wait is still pending, and completing the wait afterwards must start no compile. A model that stays connected must compile once after the wait, with the lock disposed only when the back-end compile's `CompletionTask` ends. A start that throws must also leave exactly one disposal.

@@ -25,6 +25,13 @@
         private bool DetachWillDissociateEnvoy => true;
 
         /// <summary>
+        /// Completed when the service is disconnected from the model it is connected to now; null while it is connected to
+        /// none. Each connection has its own, so that work started for a model can tell that its connection is over even
+        /// when the service is connected to another model by then.
+        /// </summary>
+        private TaskCompletionSource<bool> _modelConnectionEnded;
+
+        /// <summary>
         /// Connects the service to the model its envoy's definition is (once the definition is loaded): the service
         /// observes its transactions, and the model is analyzed as loaded.
         /// </summary>
@@ -38,6 +45,7 @@
 
             DisconnectFromModel();
             _compilableModel = compilableModel;
+            _modelConnectionEnded = new TaskCompletionSource<bool>();
             RegisterAllSourceModelNotificationHandlers();
             OnConnectToCompilableModel(compilableModel);
             if (HasCompletedInitialization)
@@ -50,7 +58,8 @@
         /// Starts the compile a model gets when it is loaded: the definition-load compile (deferred while a compile-deferring
         /// operation runs) at the given priority. The lock on the source file handed in is kept by the back-end compile of the
         /// default specification that this call starts and released when that compile ends, finished or canceled. Where the
-        /// call starts no such compile (deferred, semantic analysis only, nothing to compile), it is released at once: deferred
+        /// call starts no such compile (deferred, semantic analysis only, nothing to compile, or the start itself fails with
+        /// an exception), it is released at once: deferred
         /// and semantic-analysis work keep the file loaded through their own locks.
         /// </summary>
         /// <param name="lockedSourceFile">A lock keeping the model's file in memory (may be null).</param>
@@ -63,41 +72,107 @@
         /// <summary>
         /// The load compile of a model whose compile needs its dependencies (a library whose compile reads the files it
         /// depends on): waits until the dependencies of the envoy's definition are resolved and initialized, then starts the
-        /// compile as <see cref="TriggerCompileOnLoad"/> does, with the same handling of the lock handed in. Services that
-        /// override <see cref="TriggerCompileOnLoad"/> call it in its place.
+        /// compile as <see cref="TriggerCompileOnLoad"/> does, with the same handling of the lock handed in. When the service
+        /// is disconnected from its model during the wait, the compile is dropped: the lock is released without waiting any
+        /// longer and nothing is started. The lock is released too when the wait fails; the exception goes to the caller.
+        /// Services that override <see cref="TriggerCompileOnLoad"/> call it in its place.
         /// </summary>
         /// <param name="lockedSourceFile">A lock keeping the model's file in memory (may be null).</param>
         /// <param name="priority">The priority of the compile.</param>
-        /// <returns>Completes when the compile has been started.</returns>
+        /// <returns>Completes when the compile has been started or dropped.</returns>
         protected async Task TriggerCompileOnLoadPostDependenciesAsync(ILockedSourceFile lockedSourceFile, AsyncTaskPriorityToken priority)
         {
-            var definition = AssociatedEnvoy?.ReferenceDefinition as Definition;
-            if (definition != null)
-            {
-                await definition.WaitForDependencyInitializationAsync();
-            }
-            TriggerCompileOnLoadCore(lockedSourceFile, priority);
-        }
-
+            // Taken before the wait: the service may be connected to another model when the wait ends.
+            var connectionEnded = _modelConnectionEnded?.Task;
+            var canStart = false;
+            try
+            {
+                var definition = AssociatedEnvoy?.ReferenceDefinition as Definition;
+                canStart = definition == null || await WaitWhileConnectedAsync(definition.WaitForDependencyInitializationAsync(), connectionEnded);
+            }
+            finally
+            {
+                if (!canStart)
+                {
+                    lockedSourceFile?.Dispose();
+                }
+            }
+
+            if (canStart)
+            {
+                TriggerCompileOnLoadCore(lockedSourceFile, priority);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task, but no longer than the connection to the model lasts.
+        /// </summary>
+        /// <param name="wait">The task to wait for; its exception is passed on.</param>
+        /// <param name="connectionEnded">Completes when the connection ends (null if there is no connection to lose).</param>
+        /// <returns>True if the task completed and the connection still stands.</returns>
+        private static async Task<bool> WaitWhileConnectedAsync(Task wait, Task connectionEnded)
+        {
+            if (connectionEnded == null)
+            {
+                await wait;
+                return true;
+            }
+
+            await await Task.WhenAny(wait, connectionEnded);
+            if (!connectionEnded.IsCompleted)
+            {
+                return true;
+            }
+
+            // Nobody waits for the task any more: a later failure of it is observed here.
+            wait.ContinueWith(t => t.Exception, TaskScheduler.Default).IgnoreAwait();
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the load compile and hands the lock on to it; the lock is released also when the start fails.
+        /// </summary>
         private void TriggerCompileOnLoadCore(ILockedSourceFile lockedSourceFile, AsyncTaskPriorityToken priority)
         {
             Task compile = null;
-            if (IsCompilerServiceInValidState && !IsDeferring)
-            {
-                var info = DefaultCompileInfo.Value;
-                var progressBefore = info?.ProgressToken;
-                Func<CompileSpecification, bool> all = s => true;
-                InvalidateAndTriggerSemanticAnalysisAndCompileImmediately(new CompileFilters(all.ToEnumerable(), CompileInvalidationMode.DefinitionLoad), priority);
-                if (info != null && info.DoBackEndCompile && ShouldEagerCompile && info.ProgressToken != progressBefore)
-                {
-                    compile = info.ProgressToken.CompletionTask;
-                }
-            }
-            else
+            try
+            {
+                compile = StartCompileOnLoad(priority);
+            }
+            finally
+            {
+                ReleaseWhenCompileEnds(lockedSourceFile, compile);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load compile, or leaves it to the end of the deferral.
+        /// </summary>
+        /// <returns>The back-end compile of the default specification this call started, or null if it started none.</returns>
+        private Task StartCompileOnLoad(AsyncTaskPriorityToken priority)
+        {
+            if (!IsCompilerServiceInValidState || IsDeferring)
             {
                 TriggerCompileRespectingDeferral(CompileInvalidationMode.DefinitionLoad, nameof(TriggerCompileOnLoad));
-            }
-
+                return null;
+            }
+
+            var info = DefaultCompileInfo.Value;
+            var progressBefore = info?.ProgressToken;
+            Func<CompileSpecification, bool> all = s => true;
+            InvalidateAndTriggerSemanticAnalysisAndCompileImmediately(new CompileFilters(all.ToEnumerable(), CompileInvalidationMode.DefinitionLoad), priority);
+            if (info != null && info.DoBackEndCompile && ShouldEagerCompile && info.ProgressToken != progressBefore)
+            {
+                return info.ProgressToken.CompletionTask;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Releases the lock on the source file when the compile ends, or at once if there is no compile.
+        /// </summary>
+        private static void ReleaseWhenCompileEnds(ILockedSourceFile lockedSourceFile, Task compile)
+        {
             if (lockedSourceFile == null)
             {
                 return;
@@ -124,6 +199,11 @@
 
             UnregisterAllSourceModelNotificationHandlers();
             _compilableModel = null;
+
+            // Done last: what waits for the end of the connection may run inside this call.
+            var connectionEnded = _modelConnectionEnded;
+            _modelConnectionEnded = null;
+            connectionEnded?.TrySetResult(true);
         }
 
         #endregion
